When two pen groups on a print controller cover the same pen, the controller contradicts itself. The stitching checks go by the first group holding the pen, GetPenGroupConfig returns the last, two neighbours can disagree about being stitched, SwapPenDistances moves the shared pen's alignment twice, and removing one group powers off a pen another still covers.

A shared pen should belong to one group everywhere: the first in the controller's list. Neighbours should agree, swapping twice should restore the starting distances, and RemovePenGroup should leave still-covered pens' power alone. Results for groups that do not overlap must stay the same.

The trouble is that the controller has no single answer to the question of which group a pen belongs to. IsStitchedToPreviousPen and IsStitchedToNextPen each walk m_penGroupConfigs themselves and stop at the first group that contains the pen. GetPenGroupConfig walks the same list, but its break leaves only the inner loop, so the outer loop carries on and a later group overwrites the earlier one. Its own comment says as much. As long as no pen is in two groups the difference never surfaces, but nothing in these loops rules out an overlap.

A small example shows it. I take four pens and two groups, the first covering pens 1 and 2, the second covering pens 2 and 3. GetPenGroupConfig for pen 2 returns the second group today. IsStitchedToNextPen for pen 2 finds it in the first group at one-based index 2 of 2, so it answers false. A caller combining the two is told that pen 2 is in the group of pens 2 and 3, and at the same time that it is not joined to pen 3.

The stitching pair also contradicts itself without any help from GetPenGroupConfig. For pen 3, the first group that contains it is the second one, where it sits at zero-based index 1, so IsStitchedToPreviousPen answers true. Pen 3 claims to be stitched to pen 2 while pen 2 denies being stitched to pen 3. Agreeing on the first group is therefore not enough by itself; the answer has to depend on both pens of the pair rather than on a position inside one pen's group.

SwapPenDistances suffers in a different way. It mirrors each group's range in turn, so a shared pen is moved twice. With alignments of 10, 20 and 30 on pens 1 to 3, the first group gives 20, 10, 30 and the second then gives 20, 30, 10. Calling it again does not undo this: the values become 30, 10, 20. Mirroring is an operation one expects to be its own inverse, for instance when a direction is switched and switched back, and here it quietly is not.

RemovePenGroup has the most practical consequence. It takes the group out of the list and then sets PowerEnable to false on every pen in the removed range. If I remove the second group from the example, pens 2 and 3 both lose power, although the first group is still there and still covers pen 2. The remaining group is left with a dead pen that nobody asked to turn off.

I want one rule, that a pen belongs to the first group in the list that covers it, and one place that implements it. GetPenGroupConfig is the natural place because it already asks exactly that question and is already public. It returns as soon as it finds a match and returns null after the loop. Choosing the first group rather than the last means the stitching checks keep their notion of the pen's own group, and only GetPenGroupConfig changes its pick, and only for a pen that several groups share.

For stitching I define the answer by the pair: two neighbouring pens in m_penConfigs are stitched when both belong to the same group. A private helper, IsStitchedToNeighbour, takes the pen and an offset of -1 or 1, and the two public methods become one-line calls to it. Since both pens are judged by the same comparison, the pair cannot disagree. In the example pens 1 and 2 are stitched, and pen 2 to pen 3 is false from either side. That turns pen 3's IsStitchedToPreviousPen from true to false, which is the intended correction.

For groups that do not overlap this is the same result as before. A group is a run of consecutive pens, so a pen past the first position always has its predecessor in the same group, and a pen before the last position has its successor there. In a group of three, pens 1 and 2 still give true for the next pen and pen 3 gives false. A pen in no group still gives false, which is why the helper tests for a null group explicitly: otherwise two ungrouped neighbours would compare null with null and come out as stitched.

The helper finds the pen with FindIndex and the == operator instead of IndexOf. The present loops compare with ==, while IndexOf would go through Equals, and I would rather not depend on what PenConfig does there. A pen that is not in the list gives -1 and the answer is false, as it is now. The bounds test on the neighbour's index covers the first pen looking back and the last pen looking forward.

For the swap I split the switch out of SwapPenDistancesInPenGroup into a private method that takes a list of pens. SwapPenDistances hands it only the pens that belong to each group, collected by GetOwnedPens. In the example the first group owns pens 1 and 2, and the second owns only pen 3, so 10, 20, 30 becomes 20, 10, 30 and a second call gives 10, 20, 30 again. The sets of owned pens are disjoint, so the order in which the groups are processed no longer matters to the result.

I considered applying the ownership rule inside SwapPenDistancesInPenGroup as well, and decided against it. It is public and takes a group as an argument, and I cannot be sure every caller passes one that is already in the list; some probably prepare a group first. Filtering by ownership would silently do nothing for such a group. The method therefore keeps mirroring exactly the range it is given, and only the operation over all groups applies the rule.

Another way out would be to refuse overlapping groups in validation. That would turn a configuration that loads today into an error, and the query methods would still disagree until somebody repaired the data. It would also do nothing for a group removed while an overlap exists. A consistent rule is gentler and covers every such state, and a check can still be added later if overlaps turn out to be unwanted.

RemovePenGroup already removes the group from PenGroupConfigs before it touches the pens, so asking GetPenGroupConfig for each pen at that point considers only the groups that are left. Where the answer is null the pen is powered off; otherwise its setting is left as it stands. I do not switch such a pen on, because it may have been turned off on purpose. Without an overlap every pen of the removed group gets null, so all of them lose power as they do now. The hardware class reads pens per group through GetPens with FirstPen and NumberOfPens, and I leave that method alone.

Tests should pin the overlapping example: GetPenGroupConfig returns the first group for pen 2, both stitching checks between pens 2 and 3 are false, and a double SwapPenDistances on derivative hardware restores 10, 20, 30. Removing the second group should leave pen 2 powered and pen 3 off; removing the first instead should turn off pen 1 only. Next to these I want a plain layout, such as a group of three followed by a single pen, to show that stitching, swapping and removal come out as they did. The order of the list now carries meaning, so I state it at the field and in the header comment.

@@ -7,7 +7,7 @@
  * The pen helpers map pen numbers to letters using an order set by conveyor direction, pen
  * mounting and hardware family. They also compute or mirror each pen's alignment distance within
  * its group, and ExtractHardwareType resets pens and groups when the firmware reports another
- * hardware type.
+ * hardware type. A pen covered by several groups belongs to the first of them in the group list.
  */
 namespace LorneZo.Configuration {
     using System;
@@ -50,6 +50,10 @@
         private bool m_enableCommandLogging;
         private IOConfig m_ioConfig;
         private List<PenConfig> m_penConfigs;
+        /// <summary>
+        /// The order matters when groups overlap: a pen belongs to the first group here that covers
+        /// it. GetPenGroupConfig applies that rule for the other pen helpers.
+        /// </summary>
         private List<PenGroupConfig> m_penGroupConfigs;
         /// <summary>
         /// Decides which pen order applies and whether alignment swapping happens, through
@@ -365,8 +369,10 @@
             if (!m_jetEngineTypeEx.IsPrintControllerDerivative()) {
                 return;
             }
+            // Each pen is mirrored only within the group it belongs to, so a pen covered by two
+            // groups is not moved twice, and a second call restores the starting distances.
             foreach (PenGroupConfig penGroup in m_penGroupConfigs) {
-                SwapPenDistancesInPenGroup(penGroup);
+                MirrorPenAlignments(GetOwnedPens(penGroup));
             }
         }
 
@@ -374,8 +380,16 @@
             if (!m_jetEngineTypeEx.IsPrintControllerDerivative()) {
                 return;
             }
+            // The whole range of the given group is mirrored, whether or not another group covers
+            // some of its pens.
             // GetPens clips to the existing pens, so the count can be smaller than NumberOfPens.
-            List<PenConfig> pens = GetPens(penGroup.FirstPen, penGroup.NumberOfPens);
+            MirrorPenAlignments(GetPens(penGroup.FirstPen, penGroup.NumberOfPens));
+        }
+
+        /// <summary>
+        /// Works on the pens in the order given. Callers check the hardware family first.
+        /// </summary>
+        private void MirrorPenAlignments(List<PenConfig> pens) {
             // Mirrors the alignment adjustments end to end. With three pens the middle one keeps
             // its value. Four pens [10,20,30,40] become [40,30,20,10]. Counts of 0, 1 or more than
             // 4 leave the pens unchanged.
@@ -478,55 +492,54 @@
         }
 
         /// <summary>
-        /// Returns true when the pen sits after the first position of a group. The first group that
-        /// contains the pen decides the answer, and a pen in no group gives false.
+        /// Returns true when the pen before this one belongs to the same group. The first pen of
+        /// the controller and a pen in no group give false.
         /// </summary>
         public bool IsStitchedToPreviousPen(PenConfig testPen) {
-            bool result = false;
-            bool found = false;
-            foreach (PenGroupConfig penGroup in m_penGroupConfigs) {
-                List<PenConfig> penConfigs = GetPens(penGroup.FirstPen, penGroup.NumberOfPens);
-                int index = 0;
-                foreach (PenConfig penConfig in penConfigs) {
-                    if (penConfig == testPen) {
-                        if (index > 0) {
-                            result = true;
-                        }
-                        found = true;
-                        break;
-                    }
-                    index++;
-                }
-                if (found) {
-                    break;
-                }
-            }
-            return result;
-        }
-
+            return IsStitchedToNeighbour(testPen, -1);
+        }
+
+        /// <summary>
+        /// Returns true when the pen after this one belongs to the same group. In a group of three,
+        /// pens 1 and 2 return true and pen 3 returns false.
+        /// </summary>
         public bool IsStitchedToNextPen(PenConfig testPen) {
-            bool result = false;
-            bool found = false;
-            foreach (PenGroupConfig penGroup in m_penGroupConfigs) {
-                List<PenConfig> penConfigs = GetPens(penGroup.FirstPen, penGroup.NumberOfPens);
-                int index = 0;
-                foreach (PenConfig penConfig in penConfigs) {
-                    // The index is raised before the comparison, so it is one-based. In a group of
-                    // three, pens 1 and 2 return true and pen 3 returns false.
-                    index++;
-                    if (penConfig == testPen) {
-                        if (index < penConfigs.Count) {
-                            result = true;
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-                if (found) {
-                    break;
-                }
-            }
-            return result;
+            return IsStitchedToNeighbour(testPen, 1);
+        }
+
+        /// <summary>
+        /// The offset is -1 for the pen before and 1 for the pen after. Both pens are judged by the
+        /// same rule, so two neighbours always agree on whether they are stitched.
+        /// </summary>
+        private bool IsStitchedToNeighbour(PenConfig testPen, int offset) {
+            int penIndex = m_penConfigs.FindIndex(pen => pen == testPen);
+            if (penIndex < 0) {
+                return false;
+            }
+            int neighbourIndex = penIndex + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= m_penConfigs.Count) {
+                return false;
+            }
+            PenGroupConfig penGroup = GetPenGroupConfig(testPen);
+            // Two neighbours without a group are not stitched, so null must not match null.
+            if (penGroup == null) {
+                return false;
+            }
+            return GetPenGroupConfig(m_penConfigs[neighbourIndex]) == penGroup;
+        }
+
+        /// <summary>
+        /// Returns the pens in the group's range that belong to it, leaving out those that an
+        /// earlier group in the list already covers.
+        /// </summary>
+        private List<PenConfig> GetOwnedPens(PenGroupConfig penGroup) {
+            List<PenConfig> list = new List<PenConfig>();
+            foreach (PenConfig penConfig in GetPens(penGroup.FirstPen, penGroup.NumberOfPens)) {
+                if (GetPenGroupConfig(penConfig) == penGroup) {
+                    list.Add(penConfig);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -582,22 +595,18 @@
         }
 
         /// <summary>
-        /// The inner break leaves only the pen loop, so scanning carries on and the last group
-        /// containing the pen is returned. It returns null when no group contains the pen.
+        /// Returns the group the pen belongs to, which is the first one in the list that covers it.
+        /// It returns null when no group contains the pen.
         /// </summary>
         public PenGroupConfig GetPenGroupConfig(PenConfig penConfig) {
-            PenGroupConfig penGroup = null;
             foreach (PenGroupConfig groupConfig in m_penGroupConfigs) {
-                List<PenConfig> pens = GetPens(groupConfig.FirstPen, groupConfig.NumberOfPens);
-                foreach (PenConfig pen in pens) {
+                foreach (PenConfig pen in GetPens(groupConfig.FirstPen, groupConfig.NumberOfPens)) {
                     if (pen == penConfig) {
-                        penGroup = groupConfig;
-                        break;
+                        return groupConfig;
                     }
                 }
-
-            }
-            return penGroup;
+            }
+            return null;
         }
 
         public JetEngineHardwareType GetHardwareType(){
@@ -709,16 +718,20 @@
         }
 
         /// <summary>
-        /// Removes the group from both this list and the device set, then powers off the pens it
-        /// covered. The removed group's FirstPen and NumberOfPens are still read to find those
-        /// pens.
+        /// Removes the group from both this list and the device set, then powers off the pens that
+        /// no remaining group covers. The removed group's FirstPen and NumberOfPens are still read
+        /// to find its pens.
         /// </summary>
         public void RemovePenGroup(PenGroupConfig penGroup) {
             PenGroupConfigs.Remove(penGroup);
             SystemConfiguration.Devices.Remove(penGroup.Guid);
 
             foreach (PenConfig pc in GetPens(penGroup.FirstPen, penGroup.NumberOfPens)) {
-                pc.PowerEnable = false;
+                // The group has already left the list, so only the remaining groups are searched. A
+                // pen that one of them covers keeps its power setting.
+                if (GetPenGroupConfig(pc) == null) {
+                    pc.PowerEnable = false;
+                }
             }
         }
 
